The colour options offer the selected colour as a brush for painting a swatch, but nothing for text or marks drawn on top of it. A fixed foreground becomes unreadable on either dark or light colours. Views should be able to bind to a ContrastBrush that is black or white, whichever reads better on the current colour, translucent colours included, and that follows every colour change.

The class already hands views a SolidColorBrush built from SelectedColor, which is enough to fill a swatch. It says nothing about what can be drawn legibly over that fill. A view that puts the hex text or a tick on the swatch has to fix one foreground, and any fixed choice fails for part of the colour range: black disappears on navy, white disappears on yellow. Since the answer depends only on the selected colour, it belongs beside the other values derived from it, as a read-only Brush that a view can bind to.

The obvious shortcut is the lightness of the HSL colour that FillColor returns, but HSL lightness ignores how differently the eye weighs the channels: pure yellow and pure blue both have a lightness of one half, yet one needs black text and the other white. I use relative luminance instead, with linearised channels weighted 0.2126, 0.7152 and 0.0722. The contrast ratios against black and against white are equal at a luminance of about 0.179, so comparing with that one number picks the better of the two without computing both ratios. Brushes.Black and Brushes.White are shared, frozen brushes, so reading the property allocates no brush.

Alpha matters as well. A nearly transparent navy looks pale on screen, and judging it by its raw channels would put white text on it. I blend each channel over white before linearising it. White is an assumption about the background; a view with a dark backdrop behind a translucent swatch would probably want something else, so the property's comment states it. Fully transparent input blends to plain white and gives black, which is a sensible answer for a colour that has not been chosen yet.

Notification is the other half. RaiseColorProperties announces SelectedBrush, HexCode and the channels, and a binding to the new property would go stale unless it is announced there too. PlacementGroupDialog and FillColorOptions both derive from this class and call that method themselves, so raising it there covers their calls without touching either of them. Existing notifications keep their relative order, with one more name following SelectedBrush.

Today a view showing opaque yellow (255, 255, 0) gets only the yellow brush; with the new property it also gets black, because the luminance is about 0.93. Opaque navy (0, 0, 128) has a luminance near 0.016 and gives white, while the same navy at alpha 64 blends to a pale blue above 0.5 and gives black. Tests should pin those three, plus the switch between neighbouring greys: opaque 117 in every channel gives white and 118 gives black. One more should check that a call to RaiseColorProperties raises a change for ContrastBrush.

@@ -52,6 +52,36 @@
             get { return new SolidColorBrush ( SelectedColor ); }
         }
 
+        /// <summary>
+        /// Black or white, whichever reads better on top of the selected colour. A translucent
+        /// colour is judged as it looks over a white background.
+        /// </summary>
+        public Brush ContrastBrush
+        {
+            // At a luminance of about 0.179 black and white have the same contrast ratio.
+            get { return GetRelativeLuminance ( SelectedColor ) > 0.179 ? Brushes.Black : Brushes.White; }
+        }
+
+        private static double GetRelativeLuminance ( Color color )
+        {
+            return 0.2126 * GetLinearChannel ( color.R, color.A )
+                + 0.7152 * GetLinearChannel ( color.G, color.A )
+                + 0.0722 * GetLinearChannel ( color.B, color.A );
+        }
+
+        /// <summary>
+        /// Blends one sRGB channel over white and converts the result to linear light (0 to 1).
+        /// </summary>
+        private static double GetLinearChannel ( byte channel, byte alpha )
+        {
+            var opacity = alpha / 255.0;
+            var blended = channel / 255.0 * opacity + ( 1.0 - opacity );
+
+            return blended <= 0.03928
+                ? blended / 12.92
+                : Math.Pow ( ( blended + 0.055 ) / 1.055, 2.4 );
+        }
+
         public HSLColor FillColor
         {
             get { return HSLColor.FromArgb ( Alpha, Red, Green, Blue ); }
@@ -95,6 +125,7 @@
         protected void RaiseColorProperties ( )
         {
             RaisePropertyChanged ( ( ) => SelectedBrush );
+            RaisePropertyChanged ( ( ) => ContrastBrush );
             RaisePropertyChanged ( ( ) => HexCode );
             RaisePropertyChanged ( ( ) => Red );
             RaisePropertyChanged ( ( ) => Green );
